When a tool model is loaded with bad input, the runtime model fails with errors that don't say what was wrong. A missing node id gives a generic sequence error. A value of the wrong type, a null value, absent XML text, malformed XML or an unsupported kind all fail without naming the data source. Each of these failures should identify the node or data source and say what was wrong. Keep the current exception types for unknown nodes, wrongly typed values, malformed XML and unsupported kinds. Null values and missing XML text may get a more fitting type. Valid input must behave as before.

A tool can bind several data sources, and SetDataSource is called with an id and a live value for each. The tool runtime passes the id straight from its property map, so when something goes wrong the first question is which mapping is at fault. The method has the id in hand the whole time, yet most of its failure paths drop it. GetNode has the same problem: it uses First, so a missing id surfaces as the library's generic complaint about a sequence with no matching element.

The XML branch is the weakest spot. One expression casts the value to ICustomData, makes the "XML Data" call, casts the result to object[], takes element zero and casts that to string. A null value, a null result, an empty array and a non-string element each break a different link, giving a null reference, an index error or a cast error. A null first element gets through the expression and only fails when the StringReader is built. None of these says that a particular source delivered no XML text.

For the value itself I want one small generic helper used by both kinds, since both start with the same unchecked cast. It tries the conversion and, if that yields nothing, throws InvalidCastException naming the source, the wanted interface and the actual type, or "null". InvalidCastException is what a wrongly typed value already produces, so code catching it keeps working. A null value is different: the cast lets null through today, and it probably surfaces as a null reference a little later. Treating it as a mismatch at the cast is clearer, and it only affects a call that could not have succeeded.

Take a Recordset source with id orders that is handed a string. Today the cast to IRecordset throws an InvalidCastException that mentions types but not orders. With the helper the message reads "Data source orders needs IRecordset, but got System.String". For GetNode with an unknown id n7, the new text is "Unexpected node: n7", in the same style as the existing "Unexpected data source: " message. I keep InvalidOperationException there because that is what First throws.

For the payload, I take the result as object[] and its first element as a string, and treat every way of ending up without a string as one condition: the source returned no XML text. InvalidDataException fits that, because the object was of the right kind but its content was unusable. This does replace several accidental exception types with one, which is worth knowing if anything upstream filters on them; I doubt it does, but it should be checked. An empty string is not null, so it still goes to the parser and fails there as malformed XML.

Malformed text such as an element a that closes before its child b already raises XmlException with a position, and I don't want to lose that. I catch only XmlException around the load and rethrow the same type with the source id in the message, the old exception as the inner one, and its line number and position carried over. A broad catch around the whole method would take less code, but it would also wrap unrelated faults and change their types, so I keep the handling next to each step that can fail.

The default case throws ArgumentOutOfRangeException with only "Kind" as the parameter name. The overload that also takes the actual value and a message lets it report the offending kind and the source while the type and parameter name stay the same.

Tests should pin the exception type and the presence of the id for each case: an unknown node, a wrong type and a null value for both kinds, a null result, an empty array and a non-string first element, malformed XML with its line number and inner exception, and an unsupported kind. A well-formed payload and an ordinary recordset should also be covered, to show that good input still reaches the bound nodes.

@@ -72,8 +72,12 @@
 
     public RuntimeNodeModel GetNode(string id)
     {
-      // First throws when no node has the given id.
-      return Nodes.First(e => e.Model.Data.Id == id);
+      var node = Nodes.FirstOrDefault(e => e.Model.Data.Id == id);
+      if (node == null)
+      {
+        throw new InvalidOperationException("Unexpected node: " + id);
+      }
+      return node;
     }
 
     bool NeedsCache(DataSourceInfo info)
@@ -99,6 +103,18 @@
       return false;
     }
 
+    // Names the data source when its live value is null or of the wrong type.
+    static T CastValue<T>(string dataSource, object value) where T : class
+    {
+      var result = value as T;
+      if (result == null)
+      {
+        var actual = value?.GetType().FullName ?? "null";
+        throw new InvalidCastException("Data source " + dataSource + " needs " + typeof(T).Name + ", but got " + actual);
+      }
+      return result;
+    }
+
     public void SetDataSource(string dataSource, object value)
     {
       DataSourceInfo info;
@@ -111,7 +127,7 @@
       {
       case DataSourceKind.Recordset:
         {
-          var recordset = (IRecordset) value;
+          var recordset = CastValue<IRecordset>(dataSource, value);
           IQueryableDataRows rows;
           if (NeedsCache(info))
           {
@@ -148,17 +164,34 @@
         {
           // The XML text is the first element of the array returned by the "XML Data" dispatch
           // call on the custom data object.
-          var str = (string) ((object[]) ((ICustomData) value).DispatchCall("XML Data", null))[0];
+          var result = CastValue<ICustomData>(dataSource, value).DispatchCall("XML Data", null) as object[];
+          var str = result?.FirstOrDefault() as string;
+          if (str == null)
+          {
+            throw new InvalidDataException("Data source " + dataSource + " returned no XML text");
+          }
           XDocument xml;
-          using (var reader = new StringReader(str))
-          {
-            xml = XDocument.Load(reader);
+          try
+          {
+            using (var reader = new StringReader(str))
+            {
+              xml = XDocument.Load(reader);
+            }
+          }
+          catch (XmlException e)
+          {
+            // The position is passed on so that callers can still read it from the exception.
+            throw new XmlException("Data source " + dataSource + " returned malformed XML.", e, e.LineNumber, e.LinePosition);
           }
           melvitoDataSource = new XmlDataSource(xml);
         }
         break;
       default:
-        throw new ArgumentOutOfRangeException("Kind");
+        throw new ArgumentOutOfRangeException(
+          "Kind",
+          info.DataSource.Data.Kind,
+          "Data source " + dataSource + " has an unsupported kind"
+        );
       }
       // All nodes bound to this source take their tables from the same data source object.
       foreach (var node in info.Nodes)
